Creating a directory search job is supposed to report every problem as a failed result, but only exceptions from the job's own construction are reported that way. Anything that goes wrong earlier, while the filter, search base or request is put together, escapes to the caller as an exception. A search that is already cancelled also goes through all that work before anyone looks at the token. Both the free-text search and the URI lookup should return a failed result for any such exception, and an already cancelled search should be reported as cancelled straight away, even when its URIs are also invalid.

The class promises in its header that problems come back as failed `CreateSearchJobResult` values instead of being thrown. In both creation methods, though, the `try` opens only after the cancellation check, directly around `new SearchJobContactClient(...)`. The attribute list, the filter, the principal and the search request are all produced before that point, with nothing around them. An exception from any of those steps leaves the factory as an exception.

That makes the contract depend on where a failure happens. A job constructor that throws gives the caller `Ids_VDJobCtorError(exception)` in a failed result, while a filter builder that throws gives the caller a raw exception. The client class hands both creation calls to `RunSearchAsync` as delegates, so an exception surfaces inside that method instead of arriving as the result it expects. Whether `RunSearchAsync` copes with that still has to be checked, but the factory should not rely on it.

The URI lookup has a concrete case. Its null-filter branch reads `a_searchParameters.Uri[0].Kind` to build the message, and the job construction reads `Uri[0].Kind` again. Take an empty URI list and assume the validation step lets it through. If the filter is null, composing the error message itself throws an index exception. If the filter is not null, a later access to the first element throws. Either way the caller gets an exception from a method that is meant to return a failure.

With the new code the same empty list ends in the shared catch, and the caller receives a failed result whose message comes from `Ids_VDJobCtorError` with the index exception in it. I leave the requirement for at least one URI in place, because there is still no sensible job without one. Only the way the violation is reported changes, and the comment beside that branch has to say so.

The search base is a second source. Its documentation says that with exactly one adapter the first RDN of the adapter's DN supplies the name. A DN that yields no RDN has no first element to offer, so that path most likely throws too. It belongs to request assembly, so today the exception escapes, and afterwards it becomes a failed result. I add a sentence to the method's summary, because somebody reading only that method should know where the failure ends up.

Cancellation has a related weakness. The comment in the free-text path says outright that the token is checked only after the request is built. A caller who cancels before the delegate runs still pays for attribute selection, filter creation and principal creation, and if one of those steps throws, the caller sees that exception and not the cancellation. Looking at the token first removes the wasted work and gives the answer the caller most likely wants.

I could widen the `try` in each method and copy the early check into both. That works, but it leaves two copies of the same policy, and the present gap sits in both copies in exactly the same form. So I put the policy in one private method, `PrepareJob`, which looks at the token, runs a delegate and turns exceptions into failed results. Each public method becomes a single call to it, and the real work moves into `PrepareFulltextJob` and `PrepareContactJob`.

I also consider one common method that builds the request and the job for both kinds of search from the shared parameter type. The two paths differ in their filter and in the kind they pass on, which is `ATUri.UriKind.Unknown` for free text and the first URI's kind for a lookup. I know that the base type carries the cancellation token, but relying on it for the endpoint, request and progress would need checking. A delegate returning a finished result avoids that, and it lets the lookup keep its own specific failures for rejected URIs and a null filter.

Those specific failures pass through untouched. `PrepareJob` returns whatever the delegate returns, so a rejected URI still carries its own message and a null filter with a URI present still gives `Ids_VDCreateJobFailed` with that URI's kind. The catch comes into play only when something throws. For the assembly steps I reuse `Ids_VDJobCtorError`, since it already takes the exception. Its wording probably speaks of the constructor, which is slightly narrow here, but a new text would need a resource outside this class.

The check after the request is built stays. A token can fire while the filter is being created, and today that stops the job from being constructed. Dropping the later check would lose that guarantee, so there are two looks at the token: one before any work and one just before construction. A null token still means the search cannot be cancelled, because both looks go through `IsSearchAlreadyCanceled`.

One visible order changes on purpose. Take a lookup with a cancelled token and one invalid URI. Today the URIs are validated first, so the result carries the message about rejected URIs. With the early check the result carries `Ids_VDJobAlreadyCanceled`. Both are failed results, and for a search nobody wants any more the cancellation is the more useful reason. With a live token the same lookup still reports the rejected URI.

The early check stands outside the `try`. A null parameter object therefore still throws from reading the token, as it does today from the first property access. I think that is right: a missing argument is a programming error in the caller and not a search that failed to start. Everything inside the delegate is covered, and the catch stays on `Exception`, as the two existing handlers have it.

For searches that succeed nothing should differ. The job receives the same detail loader, virtual directory, request, endpoint, kind, match mode, token and progress, in the same order, and both public signatures stay as they are, so the delegates passed to `RunSearchAsync` compile unchanged. The only additional cost is one delegate per call and one more look at the token.

Tests should cover both public methods. A filter builder or an adapter DN that makes assembly throw should give a failed result and no exception. A token cancelled beforehand should give the cancelled message, also together with an invalid URI, and an empty URI list should give a failed result. A token that fires during assembly should still prevent the job, if the test setup can trigger that. Finally, an ordinary search of each kind should still succeed, with `Unknown` as the kind for free text and the first URI's kind for a lookup.

@@ -2,10 +2,11 @@
  * Builds client-side directory search jobs for a free-text search or for a lookup by URIs. Both
  * paths assemble an RfcSearchRequest from the parameters: base DN, scope, alias dereferencing,
  * effective size limit, time limit in seconds, filter, requested attributes, principal and
- * dial-parameter GUID. Each then returns a failed result if the cancellation token already fired,
- * and otherwise wraps the request in a SearchJobContactClient that shares the detail loader given
- * to the constructor. Rejected URIs, a missing filter, early cancellation and job-construction
- * exceptions are all returned as failed CreateSearchJobResult values instead of being thrown.
+ * dial-parameter GUID, and wrap it in a SearchJobContactClient that shares the detail loader given
+ * to the constructor. The cancellation token is checked before any of this work starts and again
+ * before the job is constructed. Rejected URIs, a missing filter, cancellation and every exception
+ * raised while the request or the job is built are returned as failed CreateSearchJobResult values
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
             _detailLoader = a_detailLoader;
         }
 
+        /// <summary>
+        /// Creates the job for a free-text search. Cancellation and exceptions while building the
+        /// request or the job come back as a failed result.
+        /// </summary>
         public CreateSearchJobResult<SearchJobContactClient> CreateSearchFulltext(SearchParametersFullText a_searchParameters)
+        {
+            return PrepareJob(a_searchParameters, () => PrepareFulltextJob(a_searchParameters));
+        }
+
+        private CreateSearchJobResult<SearchJobContactClient> PrepareFulltextJob(SearchParametersFullText a_searchParameters)
         {
             var requestedVDirAttributes = GetRequestedVDirAttributes(a_searchParameters.Request, a_searchParameters.Endpoint);
 
@@ -48,39 +58,32 @@
                 CreatePrincipal(a_searchParameters.Endpoint),
                 a_searchParameters.Endpoint.DialParamGuid);
 
-            // Checked only after the request is built. A token cancelled by now yields a failed
-            // result, and no job is constructed.
+            // PrepareJob has checked the token before the request was built. A token cancelled in
+            // the meantime yields a failed result as well, and no job is constructed.
             if (IsSearchAlreadyCanceled(a_searchParameters))
             {
                 return CreateSearchJobResult<SearchJobContactClient>.CreateFailed(VDirCltResX.Ids_VDJobAlreadyCanceled);
             }
-            try
-            {
-                // A free-text search has no URI, so the job gets UriKind.Unknown.
-                return CreateSearchJobResult<SearchJobContactClient>.CreateSucceeded(
-                    new SearchJobContactClient(
-                        _detailLoader,
-                        a_searchParameters.VDir,
-                        ldapSearchRequest,
-                        a_searchParameters.Endpoint,
-                        ATUri.UriKind.Unknown,
-                        a_searchParameters.Request.MatchMode,
-                        a_searchParameters.CancellationToken,
-                        a_searchParameters.Progress));
-            }
-            catch (Exception exception)
-            {
-                // Exceptions from the job constructor are reported as a failed result with the
-                // exception in the message.
-                return CreateSearchJobResult<SearchJobContactClient>.CreateFailed(VDirCltResX.Ids_VDJobCtorError(exception));
-            }
+
+            // A free-text search has no URI, so the job gets UriKind.Unknown.
+            return CreateSearchJobResult<SearchJobContactClient>.CreateSucceeded(
+                new SearchJobContactClient(
+                    _detailLoader,
+                    a_searchParameters.VDir,
+                    ldapSearchRequest,
+                    a_searchParameters.Endpoint,
+                    ATUri.UriKind.Unknown,
+                    a_searchParameters.Request.MatchMode,
+                    a_searchParameters.CancellationToken,
+                    a_searchParameters.Progress));
         }
 
         /// <summary>
         /// Chooses the search base. A category wins outright. Otherwise, if exactly one adapter is
         /// given, the value of the first RDN of its DN is used: for example "adapter=crm,..." gives
         /// a base of "adapter=crm," followed by the virtual directory DN. No adapters, or several,
-        /// fall back to the All category.
+        /// fall back to the All category. An adapter DN that yields no RDN makes this method throw,
+        /// which PrepareJob reports as a failed result.
         /// </summary>
         protected override RfcLdapDN CreateRfcLdapDN(string a_vdirDn, VDCCategory? a_category, IReadOnlyList<IVDCAdapter> a_adaptersToSearch)
         {
@@ -111,7 +114,40 @@
             return ((CancellationToken)a_searchParameters.CancellationToken).IsCancellationRequested;
         }
 
+        /// <summary>
+        /// Runs the preparation of a job under the rules shared by both kinds of search. A search
+        /// that is already cancelled is not prepared at all. Results of the preparation, failed ones
+        /// included, are passed on unchanged, and an exception becomes a failed result with the
+        /// exception in the message.
+        /// </summary>
+        private CreateSearchJobResult<SearchJobContactClient> PrepareJob(
+            SearchParametersBase a_searchParameters,
+            Func<CreateSearchJobResult<SearchJobContactClient>> a_prepare)
+        {
+            if (IsSearchAlreadyCanceled(a_searchParameters))
+            {
+                return CreateSearchJobResult<SearchJobContactClient>.CreateFailed(VDirCltResX.Ids_VDJobAlreadyCanceled);
+            }
+            try
+            {
+                return a_prepare();
+            }
+            catch (Exception exception)
+            {
+                return CreateSearchJobResult<SearchJobContactClient>.CreateFailed(VDirCltResX.Ids_VDJobCtorError(exception));
+            }
+        }
+
+        /// <summary>
+        /// Creates the job for a lookup by URIs. Cancellation, rejected URIs, a missing filter and
+        /// exceptions while building the request or the job come back as a failed result.
+        /// </summary>
         public CreateSearchJobResult<SearchJobContactClient> CreateSearchContact(SearchParametersContact a_searchParameters)
+        {
+            return PrepareJob(a_searchParameters, () => PrepareContactJob(a_searchParameters));
+        }
+
+        private CreateSearchJobResult<SearchJobContactClient> PrepareContactJob(SearchParametersContact a_searchParameters)
         {
             List<ATUri> invalidUris;
             // URIs are validated before any filter is built, and all rejected URIs go into one
@@ -123,7 +159,8 @@
 
             var filter = _rfcFilterBuilder.CreateFilterForUris(a_searchParameters.Uri, a_searchParameters.Endpoint, a_searchParameters.Request);
             // A null filter fails the creation, and the message uses the kind of the first URI.
-            // This path and the request below index Uri[0], so at least one URI is required.
+            // This path and the request below index Uri[0], so at least one URI is required. Without
+            // one the index exception is turned into a failed result by PrepareJob.
             if (filter == null)
             {
                 return CreateSearchJobResult<SearchJobContactClient>.CreateFailed(VDirCltResX.Ids_VDCreateJobFailed(a_searchParameters.Uri[0].Kind));
@@ -145,27 +182,22 @@
                 CreatePrincipal(a_searchParameters.Endpoint),
                 a_searchParameters.Endpoint.DialParamGuid);
 
+            // Second check, for a token cancelled while the request was being built.
             if (IsSearchAlreadyCanceled(a_searchParameters))
             {
                 return CreateSearchJobResult<SearchJobContactClient>.CreateFailed(VDirCltResX.Ids_VDJobAlreadyCanceled);
             }
-            try
-            {
-                return CreateSearchJobResult<SearchJobContactClient>.CreateSucceeded(
-                    new SearchJobContactClient(
-                        _detailLoader,
-                        a_searchParameters.VDir,
-                        ldapSearchRequest,
-                        a_searchParameters.Endpoint,
-                        a_searchParameters.Uri[0].Kind,
-                        a_searchParameters.Request.MatchMode,
-                        a_searchParameters.CancellationToken,
-                        a_searchParameters.Progress));
-            }
-            catch (Exception exception)
-            {
-                return CreateSearchJobResult<SearchJobContactClient>.CreateFailed(VDirCltResX.Ids_VDJobCtorError(exception));
-            }
+
+            return CreateSearchJobResult<SearchJobContactClient>.CreateSucceeded(
+                new SearchJobContactClient(
+                    _detailLoader,
+                    a_searchParameters.VDir,
+                    ldapSearchRequest,
+                    a_searchParameters.Endpoint,
+                    a_searchParameters.Uri[0].Kind,
+                    a_searchParameters.Request.MatchMode,
+                    a_searchParameters.CancellationToken,
+                    a_searchParameters.Progress));
         }
 
         /// <summary>
